Players who choose the lowest effect settings still get some of the blood effects when this target is hit. The low-settings check is meant to drop blood just as the low-frame-rate check does, but it misses the `xuejiboss` and `shujingxue` prefabs, so both keep spawning while the frame rate is healthy. With a setting below -3, every prefab that the frame-rate check treats as blood should be skipped too. The two thresholds, the weapon-based prefab swaps and all non-blood effects must stay as they are, and the two checks should not be able to disagree again.

`dajitexiao` decides whether to drop a blood effect in two separate blocks. The first runs when `fps.fpscc` is below 28 and returns early for five names: `xueji`, `xuejiboss`, `Blood_Splash_Cone`, `Blood_Splash_Cone_Boss` and `shujingxue`. The second runs when `zhuangtai.shezhi` is below -3 and returns early for only three of them. `xuejiboss` and `shujingxue` are absent from it, so the low setting on its own lets both through to the spawn.

I read this as an oversight and not as a choice. The header comment says blood prefabs are skipped at low frame rate or low settings, with no distinction between the two, and the comment above the blocks calls the whole thing blood filtering. A deliberate exemption for boss effects would also be hard to square with the code, because `Blood_Splash_Cone_Boss` is in both conditions. The likely cause is simply that the names are spelled out twice, and the frame-rate condition grew while the other did not.

Take a call with a prefab named `xuejiboss`, `fps.fpscc` at 60 and `zhuangtai.shezhi` at -4. Today the first block is not entered, since 60 is not below 28. The second block is entered, none of its three names match, and execution carries on to `Instantiate`. With the new condition, `bloodOff` is true because -4 is below -3, `isBlood` finds the name in the list, and the method returns before anything spawns. `shujingxue` goes the same way with the same values.

Now take `Blood_Splash_Cone` with `fps.fpscc` at 27 and `zhuangtai.shezhi` at 0. The present code returns from the first block, and the new code returns as well, because the frame rate alone satisfies `bloodOff`. A prefab named `dajitexiao` under both limits at once matches no blood name today and matches none in the new list, so it still goes on to the swaps and spawns. The only results that differ are the two missing names at a low setting with a frame rate of 28 or more.

The smallest repair would be to append the two names to the second condition. That cures the symptom but leaves two copies of the list, which is exactly how the gap could appear in the first place. I prefer a single `bloodNames` array next to the other class-level data, with one condition in the method that consults it. The two thresholds then answer only whether blood is wanted, and the list answers only what counts as blood. Once the lists are equal, both blocks have the same body, so keeping them apart would serve nothing.

I also considered matching on a fragment such as `xue` or a `Blood` prefix, which would save listing names. It is too loose: a prefab with a similar name that should stay would silently vanish, and the present checks are all exact comparisons. `Array.IndexOf` on a string array compares by ordinary string equality, so it is exact and case-sensitive just like the `==` tests it replaces, and it comes from `System`, which the file already imports. The comparisons with 28 and -3 stay strict, so a frame rate of exactly 28 or a setting of exactly -3 still does not trigger filtering.

Order matters in this method. The filter has to stay ahead of the swap that turns `gongjianshouji_qy` into `bingtexiao` when `zhuangtai.fjwuqi` is 4, because names are judged as they are passed in. Putting the new condition where the old blocks stand keeps that. I make both helpers instance methods and not static ones, since they belong to the same per-target call and this asks nothing new of how `fps` and `zhuangtai` are reached.

The hit code elsewhere in this class passes `xueji1`, `xueji2` and `texiao2` into `dajitexiao`, and the signature does not move, so those calls keep working. Which prefab names sit behind those fields is set in the assets, so it still has to be checked there that the boss objects really use `xuejiboss` and `shujingxue` exactly as spelled. If a prefab has been renamed, neither the old nor the new filter would catch it. The header comment should also say that both limits share one list, so the next person adding a blood prefab looks there.

A test should pin all five names against each limit separately: frame rate 27 with setting 0, then frame rate 60 with setting -4, expecting no spawned object in any of the ten cases. The boundary pair of 28 and -3 should still spawn every one of them, and a non-blood prefab should spawn even with both limits active. Because `dajitexiao` is private, such a test needs reflection or has to go through a hit reaction. A quick manual check with the low setting against a boss would cover the visible part.

@@ -1,8 +1,9 @@
 /*
  * Applies one burn tick to this target and spawns hit effects. A tick lowers the shared static
  * life by one, raises the combo count, resets its combo timer to 1 and plays one of two hit
- * reactions. Effect spawning skips blood prefabs at low frame rate or low settings, swaps some
- * prefabs by weapon value, and offsets them from the target.
+ * reactions. Effect spawning skips blood prefabs at low frame rate or low settings, with one
+ * list of blood names for both, swaps some prefabs by weapon value, and offsets them from the
+ * target.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,17 @@
 
     public static float life = 4000f;
 
+    // Prefab names that count as blood. The frame rate limit and the settings limit both use
+    // this list, so a new blood prefab only has to be added here.
+    private static readonly string[] bloodNames =
+    {
+        "xueji",
+        "xuejiboss",
+        "Blood_Splash_Cone",
+        "Blood_Splash_Cone_Boss",
+        "shujingxue",
+    };
+
     public void huoshao()
     {
         this.tmpd3 = false;
@@ -53,19 +65,10 @@
     private void dajitexiao(GameObject texiao, float x, float y, float z, float posy)
     {
         // Blood filtering runs before any prefab swap, so names are checked as passed in.
-        if (fps.fpscc < 28)
+        // Either limit on its own drops every blood prefab.
+        if (bloodOff() && isBlood(texiao.name))
         {
-            if (texiao.name == "xueji" || texiao.name== "xuejiboss" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss"|| texiao.name=="shujingxue")
-            {
-                return;
-            }
-        }
-        if (zhuangtai.shezhi < -3)
-        {
-            if (texiao.name == "xueji" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss")
-            {
-                return;
-            }
+            return;
         }
         if (zhuangtai.fjwuqi == 4&&texiao.name=="gongjianshouji_qy")
         {
@@ -83,4 +86,21 @@
         // Spawned 0.7 forward and posy*0.2 up; posy 5 lifts it one unit.
         UnityEngine.Object.Instantiate(texiao, new Vector3(this.transform.position.x, this.transform.position.y + posy * 0.2f, this.transform.position.z) + this.transform.forward * 0.7f, cc);
     }
+
+    // True when a frame rate under 28 or a setting under -3 asks for no blood.
+    private bool bloodOff()
+    {
+        if (fps.fpscc < 28)
+        {
+            return true;
+        }
+        return zhuangtai.shezhi < -3;
+    }
+
+    // True when the name is in bloodNames. The match is exact and case-sensitive, so pass the
+    // prefab's own name and not that of a spawned copy.
+    private bool isBlood(string prefabName)
+    {
+        return Array.IndexOf(bloodNames, prefabName) >= 0;
+    }
 }
